The armor catalogue accepts inconsistent definitions without complaint. A style can list a piece that doesn't exist, covers or trims can be keyed on a metal the armor doesn't offer, and a repeated base metal is silently dropped. Any of these only shows up later as a missing item or a confusing lookup failure somewhere else. A repeated identifier fails with the generic "same key" message, which names neither the key nor the catalogue. Loading a malformed definition should fail straight away, with a message that names the armor and the entry at fault.

Each definition is built by `Define`. It derives the head, body and legs pieces from `ArmorSpeedGenerator.Pieces` and passes everything else through unchecked. `piecesByStyle`, `covers` and `trims` are stored as given, and `metals.ToHashSet()` quietly collapses duplicates. `All` is built with a plain `ToDictionary(d => d.Identifier)`. Mistakes in the catalogue therefore surface far from their cause. Other code looks up `definition.PiecesByStyle[s].Contains(piece)` and builds item paths from `SlotPrefix`, style and metal. A style that names a piece like "helm" instead of "head" would simply never match, and no error would ever appear. A cover list keyed on "bronze" for an armor whose metals are iron and steel would just be dead data.

The checks belong in this file because its own job is to say what a valid armor looks like. `Define` already knows the complete piece set, the metal set and the identifier, which is exactly what a useful message needs. Checking later in the resolver or the speed generator would repeat the work in every consumer. Those consumers also only see a finished `ArmorDefinition`, so they couldn't tell a typo from a style that deliberately omits a piece. For example, spangen legitimately offers only a head, and that must stay valid.

`Define` turns into a block body with these checks:
- A base metal listed twice is reported rather than deduplicated.
- Every style must offer at least one piece.
- Every piece a style names must be one of the generated pieces. The message lists both the unknown names and the known ones.
- The keys of covers and trims must be a subset of the base metals. A small shared helper does this check so both maps report the same way.

Brigandine has empty cover and trim maps, and that remains valid because an empty key set is trivially a subset. I deliberately don't require every base metal to have covers. The three-colour schema has none, and that rule belongs to the schema rather than to the catalogue.

For `All`, a small indexing helper uses `TryAdd` and throws when an identifier repeats, naming that identifier. Today a second "vikingplate" would throw an `ArgumentException` saying only that an item with the same key was already added. Afterwards the message says that armor identifier 'vikingplate' is defined twice. The helper returns a `Dictionary`, so `All` keeps its `IReadOnlyDictionary` type. Insertion order matches the old array order, so `All.Values` iterates as before.

All of this runs in the static initializer. A failure will therefore reach callers as a `TypeInitializationException`, with my `InvalidOperationException` as the inner exception. That is acceptable because the catalogue is fixed at build time and a broken one should stop everything. Still, it is why the messages have to carry the identifier and the entry themselves. `InvalidOperationException` lives in `System`, which the file doesn't import yet, so I add that using. The header comment also gains a sentence saying that inconsistent definitions are rejected when the catalogue loads.

To check the present catalogue: VikingPlate has metals iron and steel, and `VikingCovers` and `VikingTrims` are keyed on iron and steel. Its styles offer head, and head, body and legs, all known. VikingChain is the same. Brigandine has riveted with head, body and legs and empty maps. All three pass, and every caller gets identical definitions. Now suppose a definition with metals ["iron", "iron"]. Today it silently becomes a one-element set. Afterwards, loading fails with "Armor definition 'x' lists a base metal more than once: iron, iron."

A test should pin down that all three shipped definitions load and that `All` still holds exactly their identifiers. Feeding malformed input through `Define` isn't possible from outside, because the method is private. The valuable assertion is therefore that the real catalogue stays consistent, plus one check that `VikingPlate`'s spangen style still offers only the head.

@@ -2,8 +2,10 @@
  * The armor catalogue. Each definition names its mod domain, attribute schema, pieces with their
  * slot prefixes, styles with the pieces each offers, base metals with their covers and trims,
  * decorations and colours. VikingPlate and VikingChain are the two layered Viking armors that may
- * gain meteoric steel; All holds every definition by identifier.
+ * gain meteoric steel; All holds every definition by identifier. Inconsistent definitions (unknown
+ * pieces, covers or trims for metals not offered, repeated metals or identifiers) are rejected on load.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,14 +48,44 @@
         new() { ["riveted"] = ["head", "body", "legs"] },
         ["iron", "bronze"], new(), new(), ["none"], ["red", "blue", "green", "yellow"]);
 
-    internal static readonly IReadOnlyDictionary<string, ArmorDefinition> All =
-        new[] { VikingPlate, VikingChain, Brigandine }.ToDictionary(d => d.Identifier);
+    internal static readonly IReadOnlyDictionary<string, ArmorDefinition> All = Index(VikingPlate, VikingChain, Brigandine);
 
-    /// <summary>Every definition has a head, body and legs piece, prefixed with its family.</summary>
+    private static Dictionary<string, ArmorDefinition> Index(params ArmorDefinition[] definitions)
+    {
+        var all = new Dictionary<string, ArmorDefinition>();
+        foreach (var definition in definitions)
+            if (!all.TryAdd(definition.Identifier, definition))
+                throw new InvalidOperationException($"Armor identifier '{definition.Identifier}' is defined twice.");
+        return all;
+    }
+
+    /// <summary>Every definition has a head, body and legs piece, prefixed with its family. Styles naming unknown pieces,
+    /// covers or trims for metals not offered, and repeated metals are rejected with the definition named.</summary>
     private static ArmorDefinition Define(string identifier, string domain, string family, ArmorAttributeSchema schema,
         Dictionary<string, string[]> piecesByStyle, string[] metals, Dictionary<string, string[]> covers,
         Dictionary<string, string[]> trims, string[] decorations, string[] colors)
-        => new(identifier, domain, schema,
-            ArmorSpeedGenerator.Pieces.ToDictionary(piece => piece, piece => new ArmorPieceDefinition(piece, family + piece)),
-            piecesByStyle, metals.ToHashSet(), covers, trims, decorations, colors);
+    {
+        var pieces = ArmorSpeedGenerator.Pieces.ToDictionary(piece => piece, piece => new ArmorPieceDefinition(piece, family + piece));
+        var baseMetals = metals.ToHashSet();
+        if (baseMetals.Count != metals.Length)
+            throw new InvalidOperationException($"Armor definition '{identifier}' lists a base metal more than once: {string.Join(", ", metals)}.");
+        foreach (var (style, stylePieces) in piecesByStyle)
+        {
+            if (stylePieces.Length == 0)
+                throw new InvalidOperationException($"Armor definition '{identifier}' style '{style}' offers no pieces.");
+            var unknown = stylePieces.Where(piece => !pieces.ContainsKey(piece)).ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException($"Armor definition '{identifier}' style '{style}' offers unknown piece(s) {string.Join(", ", unknown)}; known pieces are {string.Join(", ", pieces.Keys)}.");
+        }
+        RequireKnownMetals(identifier, "covers", covers, baseMetals);
+        RequireKnownMetals(identifier, "trims", trims, baseMetals);
+        return new(identifier, domain, schema, pieces, piecesByStyle, baseMetals, covers, trims, decorations, colors);
+    }
+
+    private static void RequireKnownMetals(string identifier, string kind, Dictionary<string, string[]> byMetal, HashSet<string> metals)
+    {
+        var unknown = byMetal.Keys.Where(metal => !metals.Contains(metal)).ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidOperationException($"Armor definition '{identifier}' has {kind} for metal(s) {string.Join(", ", unknown)} that are not among its base metals ({string.Join(", ", metals)}).");
+    }
 }
